The shelf camera shuffle has no way to say how long a leg should last. The trip down to the corner and the trip back to rest share a single speed, and each one stops as soon as the camera is within a tolerance of its target, so the real time depends on the distance and the camera snaps over the last gap. We want to give each trip its own length in seconds, optionally with a gentle start and stop, and have it finish exactly on target. Components that set none of this must move exactly as they do today.

Each frame Update adds the frame time to mTimer and places the camera with Vector3.Slerp between mFrom and mTo, using mTimer times mSlideSpeed as the parameter. A leg counts as finished once the camera is within mEpsilon of mTo. The only controls over pace are therefore one rate and one tolerance, and both apply to both legs of the cycle.

That makes timing awkward to tune. Take a leg from (0, 10, 0) to (0, 20, 0) with mSlideSpeed set to 1 and mEpsilon at 0.3. The two points share a direction, so Slerp only changes the length, and the remaining distance is 10 times (1 - t). It drops to 0.3 at t = 0.97, so the leg takes about 0.97 s. If the target is (0, 12, 0), the same settings finish at t = 0.85, about 0.85 s. With the default speed of 0.01 the first leg takes about 97 s. Nobody can read a duration off these fields, and raising the rate for one leg raises it for the other.

The tolerance has a visible cost as well. On the return leg the code assigns mOrigin directly on arrival, so the camera can jump by as much as mEpsilon in its last frame. Lowering mEpsilon shrinks the jump but also lengthens the leg, so the two settings pull against each other.

I add two public times in seconds, mDownTime and mReturnTime, both zero by default, and zero or less means the leg keeps its present behaviour. One shared duration would be smaller, but the legs are different moments: the first carries the player away from the finished subtask and the second reveals the next one. Wanting them at different lengths is the obvious use, and a single value would bring back the coupling that mSlideSpeed already has.

I considered deriving a speed from the wanted time and leaving the rest alone. A rate of 1 / seconds would give the right parameter, but the distance check would still end the leg early by an amount that depends on its length. So a timed leg needs its own arrival rule: it ends when mTimer reaches the leg's time. By then the clamped parameter is 1 and the camera is at mTo, so the final assignment of mOrigin has no gap left to close.

The gentle start and stop is a separate flag, mEaseTimedLegs, off by default, and it shapes the parameter with Mathf.SmoothStep. I limit it to timed legs. On a speed-driven leg it would shift the moment at which the distance check passes, so the flag would quietly alter the duration there. On a timed leg the end depends on the clock alone, and easing changes only the motion in between.

With mDownTime at 2, the leg from (0, 10, 0) to (0, 20, 0) has a parameter of 0.25 after half a second, which puts the camera at y = 12.5. With easing on, SmoothStep turns 0.25 into 0.15625 and y is 11.5625. Both versions pass y = 15 at one second and finish in the first Update where mTimer is at least 2. With mDownTime at 0, the parameter is again mTimer times mSlideSpeed and the distance check decides, exactly as now.

The time is copied into a private mLegTime when a leg begins, in Slide for the way down and in Hop for the way back. Reading the public field every frame would make the camera leap if someone changed the value during a leg, because elapsed time would suddenly be divided by a different number. Taking the value once means a new setting applies from the next leg of that kind. The check for a positive value also keeps a zero time away from the division.

There are some edge cases to accept knowingly. A leg whose ends lie closer together than mEpsilon finishes on its first Update today, whereas a timed one lasts its full time. Time left over in the last frame of a leg is not carried forward, since mTimer restarts at zero, so each leg can overrun by up to a frame. The scene setup assigns only the four corner objects on this component, so it stays on the speed-driven path, and the task still starts a cycle through Slide with the same argument.

Tests should pin both paths. With the times at zero, a leg should end on the first frame that is within mEpsilon. With mDownTime at 2 and mReturnTime at 1, the hop should come once two seconds have passed and the component should disable itself one second later with the camera at mOrigin. A mixed case, one leg timed and the other left at zero, is worth adding, along with one that has easing on and checks that neither end time moves.

@@ -4,6 +4,8 @@
  * starts true and is toggled first. On arrival, Hop jumps the camera to the opposite top corner,
  * moves the task to its next subtask and allows touch again. The camera then slides back to rest,
  * which ends the cycle and disables the component.
+ * Each leg runs at mSlideSpeed until it is within mEpsilon of its target, unless it is given a
+ * time in seconds (mDownTime, mReturnTime). A timed leg ends on its target when the time is up.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     public float mSlideSpeed = 0.01f;
     public float mEpsilon = 0.3f;
+
+    // Seconds for the leg from rest to the bottom corner, and for the leg from the top corner back
+    // to rest. Zero or less leaves that leg to mSlideSpeed and mEpsilon.
+    public float mDownTime = 0.0f;
+    public float mReturnTime = 0.0f;
+    // Makes timed legs start and stop gently. Legs driven by mSlideSpeed ignore it.
+    public bool mEaseTimedLegs = false;
+
+    // Time of the running leg, taken when the leg starts so that a change to the fields above
+    // cannot make the camera jump halfway.
+    private float mLegTime;
+
     bool mLeftDown = true;
 
     public GameObject mBottomLeft;
@@ -43,11 +57,9 @@
         {
             mTimer += Time.deltaTime;
 
-            // The Slerp parameter grows with elapsed time. With mSlideSpeed 0.01 it would reach 1
-            // after 100 s, but each leg ends as soon as the camera is within mEpsilon of mTo.
-            transform.position = Vector3.Slerp(mFrom, mTo, mTimer * mSlideSpeed);
+            transform.position = Vector3.Slerp(mFrom, mTo, LegProgress());
 
-            if (Vector3.Distance(transform.position, mTo) <= mEpsilon)
+            if (LegArrived())
             {
                 if (mAfterHop)
                 {
@@ -80,9 +92,39 @@
         }
 
         mFrom = mOrigin;
+        mLegTime = mDownTime;
         mTimer = 0.0f;
         mSlide = true;
         enabled = true;
+    }
+
+    // The Slerp parameter for the running leg. It grows with elapsed time.
+    float LegProgress()
+    {
+        if (mLegTime <= 0.0f)
+        {
+            // With mSlideSpeed 0.01 this would reach 1 after 100 s, but LegArrived ends the leg
+            // as soon as the camera is within mEpsilon of mTo.
+            return mTimer * mSlideSpeed;
+        }
+
+        float progress = Mathf.Clamp01(mTimer / mLegTime);
+        if (mEaseTimedLegs)
+        {
+            progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        }
+        return progress;
+    }
+
+    bool LegArrived()
+    {
+        if (mLegTime <= 0.0f)
+        {
+            return Vector3.Distance(transform.position, mTo) <= mEpsilon;
+        }
+
+        // LegProgress is 1 by now, so the camera is already at mTo.
+        return mTimer >= mLegTime;
     }
 
     void Hop()
@@ -98,6 +140,7 @@
 
         transform.position = mFrom;
         mTo = mOrigin;
+        mLegTime = mReturnTime;
         mTimer = 0.0f;
 
         mTask.NextSubtask();
